Once the sender starts listening, it waits for the peer without any limit. If the peer never opens its WebSocket, the port stays open and the awaited start never returns unless somebody cancels.

Let callers limit that wait in whole seconds through `setPeerTimeout`, measured from when the server is listening. Stray requests that are not WebSocket requests must not extend it, and a transfer that has begun must not be cut short. After such an end, `PeerTimedOut` should tell it apart from a cancel. Without a limit, everything stays as it is now.

The wait for the peer is the single line that awaits `current.GetContextAsync()` inside the loop on `token.IsCancellationRequested`. That call takes no token and no time span, so it completes only when a request comes in or the listener is closed. The loop condition does not help either, because it is evaluated only between requests. If the other device drops out after the port has been named, nothing on this side ever moves on by itself.

The comment on `startServerAsync` says that it returns when the transfer has ended, failed or been cancelled. A peer that never appears is none of these: there is no transfer that could end or fail. The caller therefore holds a task that stays pending, the port stays taken, and the only way out is for a person to notice and cancel. A sender that waits on another device ought to have a fourth way to finish.

I make the limit an option that is off by default. The server's settings are already given through small setters such as `setZipPath` and `setSendArrayList`, so one more setter in that style fits. An extra parameter on `startServerAsync` would also work, but the tests call it with a port and a task id, and the native side probably reaches it the same way. Leaving the signature alone keeps all of that compiling, and a caller that never sets a limit gets the wait it has today.

The limit itself is a task from `Task.Delay`, raced against the next request with `Task.WhenAny`. The tempting shortcut is to call `CancelAfter` on the token source created at the start. That is wrong here, because the same token governs the whole run: a limit meant for the peer's arrival would later break off a large transfer that is going well. A separate delay task only matters while something waits on it, and once the peer is in, nothing does.

The delay is created once, before the loop, not once per request. The lines after the wait answer a request that is not a WebSocket request with status 400, and the loop then presumably waits for the next one. If each pass started its own delay, a browser or port probe knocking now and then would push the end back indefinitely. With a limit of 10 seconds and a plain request at second 8, a single delay still ends the wait at second 10, where a fresh one would run to second 18.

The count begins after `current.Start()` and after `noticeWifiConnected()` has returned. A view that takes a moment to react to that notice does not use up the peer's time. It also means a start that fails outright never gets as far as creating the delay.

Take a limit of 2 seconds and no peer at all. Under the present lines no such limit can be given, and the await on `GetContextAsync()` is still pending after 2 seconds, or after an hour. Under the new lines the delay completes after 2 seconds, `WaitForRequestAsync` sets `PeerTimedOut` to true and returns null, and the loop is left by `break`. If the peer connects at second 1 instead, the request wins the race, its context is returned, and `PeerTimedOut` stays false.

Cancelling needs care, because the delay carries the token too and so also completes on a cancel. If I simply read "the delay finished first" as "time is up", every cancel would be reported as a missing peer. So the helper checks the token and, if it is cancelled, goes on awaiting the request. `StopListener` cancels the token first and probably closes the listener straight afterwards, which makes that await throw just as it does today. The order inside `StopListener` is worth checking for that reason.

A second start can overlap with the end of the first, since the start calls `StopListener()` before it sets up its own state. I reset `PeerTimedOut` there, beside `mTempTotalSize = 0`, and set it to true only under the lock and only while `listener` is still the one that was being waited on. An old wait that runs out at that very moment therefore cannot mark the new one as failed.

When the time runs out, the pending request task is left behind. Once the listener is closed it will most likely fault, and with nobody awaiting it the exception would surface later as an unobserved one. A small continuation that runs only on a fault reads the exception and writes it to the debug log. I still have to confirm that leaving the loop by `break` reaches the cleanup that closes the listener, as the end of a normal transfer must.

The setter has to deal with odd numbers, because `Task.Delay` accepts at most `int.MaxValue` milliseconds and multiplying seconds by 1000 can overflow. I clamp the value: -3 becomes 0, which means no limit and is passed on as `Timeout.Infinite`, and 5000000 becomes 2147483 seconds, whose 2147483000 milliseconds still fit. The value is read when a wait begins, so changing it during a wait affects only the next start, and the comment says so. I also bring the class comment and the one on `startServerAsync` up to date, because both list how a run ends.

A test should set a limit of one second, start the server with no peer and check that the task completes and `PeerTimedOut` is true. A second should send a plain HTTP request during the wait and check that the end does not move. A third should cancel before the limit and find `PeerTimedOut` false. The one I care about most connects a peer within a short limit and keeps the transfer running beyond it, to show that all the bytes still arrive. The existing transfer test sets no limit and so covers the default.

@@ -14,7 +14,8 @@
     /// The sending side of OShare. Once the peer has joined the Wi-Fi Direct group, the native
     /// side names a port and a task; this listens there for the peer's WebSocket, offers the
     /// files and, when the peer accepts, sends them packed in one zip (see WebSocketServerHandler
-    /// for the messages). One transfer per start: the listener stops when the transfer ends.
+    /// for the messages). One transfer per start: the listener stops when the transfer ends, or
+    /// when no peer has connected within the time given to setPeerTimeout.
     /// </summary>
     public class WebSocketServer
     {
@@ -36,6 +37,17 @@
         internal ArrayList SendList { get; private set; } = new ArrayList();
 
         /// <summary>
+        /// Seconds to wait for the peer's WebSocket after a start, 0 for no limit.
+        /// </summary>
+        internal int PeerTimeout { get; private set; }
+
+        /// <summary>
+        /// True when the last start ended because no peer connected in time. It stays false when
+        /// the wait was cancelled, and the next start sets it back.
+        /// </summary>
+        public bool PeerTimedOut { get; private set; }
+
+        /// <summary>
         /// Bytes of the zip sent so far in the current transfer; the view reads it for its
         /// progress bar and sets it back to 0.
         /// </summary>
@@ -73,8 +85,20 @@
         public void setSendArrayList(ArrayList list) { SendList = list ?? new ArrayList(); }
 
         /// <summary>
+        /// Limits how long a start waits for the peer to connect; 0 or less waits without limit,
+        /// which is the default. A transfer that has begun is not limited. A change during a wait
+        /// counts from the next start on.
+        /// </summary>
+        public void setPeerTimeout(int seconds)
+        {
+            // the wait is counted in milliseconds, which have to fit an int
+            PeerTimeout = Math.Max(0, Math.Min(seconds, int.MaxValue / 1000));
+        }
+
+        /// <summary>
         /// Listens on the port for the peer and runs one transfer with it. Returns when the
-        /// transfer has ended, failed or been cancelled.
+        /// transfer has ended, failed or been cancelled, or when no peer has connected within
+        /// the peer timeout (see PeerTimedOut).
         /// </summary>
         public async Task startServerAsync(int port, string taskId)
         {
@@ -85,6 +109,7 @@
                 StopListener();
                 TaskId = taskId;
                 mTempTotalSize = 0;
+                PeerTimedOut = false;
                 cts = new CancellationTokenSource();
                 token = cts.Token;
                 current = new HttpListener();
@@ -96,9 +121,16 @@
                 current.Start();
                 log.Info("file server listens on port " + port + ", task " + taskId);
                 mIOFileCallback?.noticeWifiConnected();
+                // one limit for the whole wait: requests that are no WebSocket do not extend it
+                Task limit = Task.Delay(PeerTimeout > 0 ? PeerTimeout * 1000 : Timeout.Infinite, token);
                 while (!token.IsCancellationRequested)
                 {
-                    HttpListenerContext context = await current.GetContextAsync();
+                    HttpListenerContext context = await WaitForRequestAsync(current, limit, token);
+                    if (context == null)
+                    {
+                        log.Info("no peer connected in time on port " + port + ", task " + taskId);
+                        break;
+                    }
                     if (!context.Request.IsWebSocketRequest)
                     {
                         context.Response.StatusCode = 400;
@@ -187,6 +219,33 @@
             return new FileInfo(ZipPath).Length;
         }
 
+        /// <summary>
+        /// Waits for the next request. Returns null, with PeerTimedOut set, when the limit is
+        /// reached first; a cancelled wait throws as soon as the listener is closed.
+        /// </summary>
+        private async Task<HttpListenerContext> WaitForRequestAsync(HttpListener current, Task limit, CancellationToken token)
+        {
+            Task<HttpListenerContext> request = current.GetContextAsync();
+            Task first = await Task.WhenAny(request, limit);
+            // a cancel completes the limit as well, but it is no timeout
+            if (first == request || token.IsCancellationRequested)
+            {
+                return await request;
+            }
+            // nobody awaits the request any more, so its failure on close is observed here
+            Task observed = request.ContinueWith(
+                t => log.Debug("pending request dropped: " + t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
+            lock (locker)
+            {
+                if (listener == current)
+                {
+                    PeerTimedOut = true;
+                }
+            }
+            return null;
+        }
+
         private void StopListener()
         {
             cts?.Cancel();
